A repeat operator can visit its elements in only two orders: the order the path happens to resolve in, or by Order through `Ordered(path)`. A build description that needs another order, such as by Index, has no way to ask for it. Let authors write `OrderedBy(attribute, path)` in OverElementPath to visit the elements by the value of that child attribute. A malformed expression, or an element without the attribute, should make the repeat fail with a message that says why, not run in an arbitrary order. Plain paths and `Ordered(path)` must keep behaving as they do.

ProcessRepeat resolves meta-variables and meta-references in OverElementPath first, then looks at the resulting text. If it starts with `Ordered(`, it takes the text inside the parentheses, resolves that as a path and passes the result to OrdenaListaIICFelementsPor_Order. Anything else goes whole to GetIICFElementListFromString. Those are the only two branches, so a build description can have the natural order of the path or the Order sort, and nothing else.

The need for a third choice is already visible in the same class. SortElementsInListByAttribValue sorts by any child attribute through DataUnitChildAttribValueComparer, and the file generator uses it with "Index" to order FCDA entries. That ability is reserved for C# code. An author who wants a repeat to follow the same Index order has no way to say so, although the sorting itself is solved.

The existing method does not fit the repeat directly. It takes a Parent and sorts that parent's children, while a repeat works on whatever list the path resolves to, and those elements may well sit under different parents. It also catches every exception, reports it to the developer and returns null. For a repeat, null is awkward, because the operator would have to turn it back into a failure or risk running its body with no element behind it.

So I split the sorting from the error policy. A small method takes any sequence of IICFElement and an attribute name, sorts a copy through the same view and comparer, and lets exceptions out. SortElementsInListByAttribValue keeps its signature, its try and its null result, and calls the new method for the work. Parent.getAllChildren is still read inside the try, so a null Parent ends in the same report as before. One comparer then serves both routes, and the two orders cannot drift apart.

I consider writing the order with LINQ's OrderBy on the attribute text instead. It would be shorter, but it would fix a second definition of "ordered by attribute", with 10 before 9 if it compared plain text. Whether the existing comparer treats numbers as numbers still has to be checked, but whichever it does, a script and the C# callers should agree. A separate operator setting for the sort attribute is another option, but that would change the build element model, and `Ordered(path)` already establishes the wrapper form inside the path.

The choice of order moves out of ProcessRepeat into its own method, which receives text that is already free of meta-references. ProcessRepeat is long, and a third branch with argument parsing in the middle of it would hide the loop count logic that follows. The `Ordered(` branch keeps the same two Substring steps and the same sort call. A bare path still goes unchanged to GetIICFElementListFromString.

Take `OrderedBy(Index, X.Y)`. Under the present lines the StartsWith test for `Ordered(` is false, because the character after "Ordered" is B and not a parenthesis. The whole string, wrapper included, is therefore handed to the path resolver, which probably finds nothing useful. Under the new lines the opening parenthesis is at position 9, the comma at 15 and the closing one at 20, which gives the attribute Index and, after trimming, the path X.Y. If that path resolves to three elements whose Index values are 3, 1 and 2, the repeat visits them as 1, 2, 3.

Now take `Ordered(X.Y)`. Today the text after the first parenthesis is `X.Y)`, and cutting it at the last closing parenthesis leaves X.Y, which is resolved and sorted by Order. The new lines compute exactly that. The two prefixes cannot be confused, since each test includes its own opening parenthesis.

Only the first comma separates the two arguments. I avoid splitting on every comma because a path may carry commas of its own, and an attribute name should not. The closing parenthesis is the last one in the text, as in the `Ordered(` case, so `OrderedBy(Index, f(X,Y))` yields the path f(X,Y) with its inner parentheses intact.

Malformed text needs a clear answer. `OrderedBy(X.Y)` has no comma, so both arguments stay empty and a FormatException is raised with the expression in its text. `OrderedBy(, X.Y)` has a path but an empty attribute and ends the same way, as does a missing closing parenthesis. ProcessRepeat's documented behaviour on any failure is to log the operator's settings, pass the element to ProcessBreak and return false, so the new code only has to throw and does not need its own reporting.

A misspelled attribute is the more dangerous mistake, because the expression is well formed. I do not want to depend on how the comparer ranks an element that lacks the attribute, since that could let the build finish with an order nobody asked for. Before sorting, the code therefore looks for the first element with no Attrib child of that name and fails, naming both the attribute and the element. This is strict when only one element of many lacks it, but an export in a doubtful order is harder to notice than a build that stops.

An empty result is not an error. No element can lack the attribute, the sort returns an empty list, and with times absent the count becomes 0, so the body does not run. A positive times still wins over the list size, which gains a useful meaning here: times 2 over five elements ordered by Index visits the two that sort first. Ties are left open. The view's sort is probably not stable, so elements with equal attribute values should not be expected to keep their path order.

The comments need to follow. The summary of ProcessRepeat should mention both wrappers, because that is where someone looks up what OverElementPath accepts. The summary of SortElementsInListByAttribValue speaks of the view's custom sort, which now belongs to the method that owns the view. The header line about ProcessRepeat gains a few words on order. If some syntax check elsewhere inspects OverElementPath before the build, it probably has to accept the new prefix too, and that remains to be checked.

A test should pin down the visiting order for `OrderedBy(Index, path)` when the path resolves in a different order, and that `Ordered(path)` and a bare path give the sequences they give now. It should also cover the missing comma, the empty attribute and an element without the attribute, each making the repeat return false before any iteration runs. A last case should call SortElementsInListByAttribValue with a null Parent and expect null, since that is the contract its C# callers have today.

@@ -3,7 +3,8 @@
  * it. The HMI writers resolve each command, interlock or signal reference through
  * GetDirSignalInCPTs and append comma-separated lines to a StringWriter. They stop at the first
  * reference that cannot be resolved. ProcessElements and ProcessElement dispatch each buildElement
- * by its Tipo, and ProcessRepeat re-runs a child list once per resolved element. The members share
+ * by its Tipo, and ProcessRepeat re-runs a child list once per resolved element, in the order that
+ * OverElementPath asks for. The members share
  * build state: IED_compilandose, CurrentBuildElement, RutaDesc, UltDataUnit, LogIndent and the
  * UltimaOperFuncOK/Abortar flags. ProcessElements checks ChkSyntax and Abortar after every
  * element, so a writer that sets Abortar stops the rest of the build.
@@ -209,27 +210,29 @@
         #endregion
         #region Base Tools
         /// <summary>
-        /// Returns Parent's children ordered by the value of the child attribute AttribName, using
-        /// DataUnitChildAttribValueComparer as the view's custom sort. Returns null after reporting
-        /// a developer error if sorting throws.
+        /// Returns a new list with Elements ordered by the value of the child attribute AttribName,
+        /// using DataUnitChildAttribValueComparer as the view's custom sort. Exceptions reach the
+        /// caller.
+        /// </summary>
+        List<IICFElement> SortElementsByChildAttribValue(IEnumerable<IICFElement> Elements, string AttribName)
+        {
+            // The view wraps a new list produced by ToList, so sorting never reorders Elements.
+            ListCollectionView lcv = new ListCollectionView(Elements.ToList());
+            lcv.CustomSort = new DataUnitChildAttribValueComparer(AttribName);
+            // Enumerating the view yields the items in CustomSort order.
+            return lcv.Cast<IICFElement>().ToList();
+        }
+
+        /// <summary>
+        /// Returns Parent's children ordered by the value of the child attribute AttribName.
+        /// Returns null after reporting a developer error if sorting throws.
         /// </summary>
         List<IICFElement> SortElementsInListByAttribValue(IICFElement Parent, string AttribName)
         {
             try
             {
-                // The view wraps a new list produced by ToList, so sorting never reorders Parent's
-                // own children.
-                ListCollectionView lcv = new ListCollectionView(Parent.getAllChildren.ToList());
-                DataUnitChildAttribValueComparer xnv = new DataUnitChildAttribValueComparer(AttribName);
-                lcv.CustomSort = xnv;
-                List<IICFElement> sortedList = new List<IICFElement>();
-                // Enumerating the view yields the items in CustomSort order, which is copied into
-                // a plain list.
-                foreach (var v in lcv)
-                {
-                    sortedList.Add(v as IICFElement);
-                }
-                return sortedList;
+                // The children are read inside the try, so a null Parent is reported as well.
+                return SortElementsByChildAttribValue(Parent.getAllChildren.Cast<IICFElement>(), AttribName);
             }
             catch (Exception e)
             {
@@ -434,6 +437,8 @@
         /// <summary>
         /// Runs Elem.Elements once per iteration. The count comes from times, or from the size of
         /// the element list resolved from OverElementPath when times is absent or not an integer.
+        /// OverElementPath may be written as Ordered(path) or OrderedBy(attribute, path) to choose
+        /// the order in which the elements are visited.
         /// repeatIf equal to "false" skips the whole operator. On any failure it logs the
         /// operator's settings, passes the element to ProcessBreak and returns false.
         /// </summary>
@@ -509,20 +514,8 @@
                         if (BuildMetaVar.IsMetaVarAndNoExists)
                             AñadeAListaAvisosDeveloper("Build - ProcessRepeat - MetaVariable no existente [2]: " + Elem.OverElementPath, ERROR, CurrentBuildElement.Linea);
                         sxxx = BuildMetaRef.ResolveMetaRefsInText(sxxx);
-                        // For "Ordered(X.Y)", the inner text is taken between the first '(' and
-                        // the last ')', giving "X.Y". That path is resolved and the result is then
-                        // reordered by Order.
-                        if (sxxx.StartsWith("Ordered("))
-                        {
-                            string s2 = sxxx.Substring(sxxx.IndexOf('(') + 1);
-                            s2 = s2.Substring(0, s2.LastIndexOf(')'));
-                            OverElementList = GetIICFElementListFromString(s2, IED_compilandose);
-                            OverElementList = ZpathOperators.OrdenaListaIICFelementsPor_Order(OverElementList);
-                        }
-                        else
-                        {
-                            OverElementList = GetIICFElementListFromString(sxxx, IED_compilandose);
-                        }
+                        // The optional Ordered(...) or OrderedBy(...) wrapper is handled there.
+                        OverElementList = GetRepeatElements(sxxx);
                     }
                     // Only a non-numeric or missing times is replaced by the list size. A positive
                     // times wins even if the list is longer, so only the first elements are
@@ -602,6 +595,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Resolves an OverElementPath, already free of meta-variables and meta-references, to the
+        /// elements a repeat visits. "Ordered(path)" sorts them by Order, "OrderedBy(attribute,
+        /// path)" sorts them by that child attribute, and a bare path keeps the order in which it
+        /// resolves. Exceptions are left to ProcessRepeat, which reports them.
+        /// </summary>
+        private IEnumerable<IICFElement> GetRepeatElements(string sPath)
+        {
+            if (sPath.StartsWith("Ordered("))
+            {
+                // For "Ordered(X.Y)", the inner text is taken between the first '(' and the last
+                // ')', giving "X.Y". That path is resolved and the result is reordered by Order.
+                string s2 = sPath.Substring(sPath.IndexOf('(') + 1);
+                s2 = s2.Substring(0, s2.LastIndexOf(')'));
+                IEnumerable<IICFElement> elements = GetIICFElementListFromString(s2, IED_compilandose);
+                return ZpathOperators.OrdenaListaIICFelementsPor_Order(elements);
+            }
+            if (sPath.StartsWith("OrderedBy("))
+                return GetElementsOrderedByAttrib(sPath);
+            return GetIICFElementListFromString(sPath, IED_compilandose);
+        }
+        /// <summary>
+        /// Resolves "OrderedBy(attribute, path)". Throws when either argument is missing or when a
+        /// resolved element has no child attribute with that name.
+        /// </summary>
+        private IEnumerable<IICFElement> GetElementsOrderedByAttrib(string sOrderedBy)
+        {
+            string attribName = "";
+            string path = "";
+            int open = sOrderedBy.IndexOf('(');
+            // Only the first comma separates the arguments, so the path may contain others.
+            int comma = sOrderedBy.IndexOf(',');
+            int close = sOrderedBy.LastIndexOf(')');
+            if (comma > open && close > comma)
+            {
+                attribName = sOrderedBy.Substring(open + 1, comma - open - 1).Trim();
+                path = sOrderedBy.Substring(comma + 1, close - comma - 1).Trim();
+            }
+            if (attribName.Length == 0 || path.Length == 0)
+                throw new FormatException("OrderedBy(atributo, ruta) mal formado: " + sOrderedBy);
+
+            IEnumerable<IICFElement> elements = GetIICFElementListFromString(path, IED_compilandose);
+            // A misspelled attribute must stop the repeat instead of giving an arbitrary order.
+            IICFElement incomplete = elements.FirstOrDefault(el => !el.getAllChildren.OfType<Attrib>().Any(at => at.Name == attribName));
+            if (incomplete != null)
+                throw new InvalidOperationException("OrderedBy - El atributo " + attribName + " no existe en " + ObtDescDeDataUnit(incomplete as DataUnit));
+
+            return SortElementsByChildAttribValue(elements, attribName);
+        }
         #endregion
         #endregion
     }
